The greater-than compare in the interpreter does not understand native-size integers, even though the checked narrowing to byte already does. With such a value on the left the answer is always false, so 5 compared with 3 comes out wrong. With one on the right of an Int32 or Int64, the operand is treated as the wrong type. Interpreted code that compares IntPtr-sized values can therefore silently take the wrong path. Native-size integers should compare as signed numbers with each other and with every integer kind the compare already accepts. Results for all other operand pairs must stay as they are.

The compare in `clsa` dispatches on `left.nfs()`, and there is no case for kind 2. That kind is clearly a live one, because `clsg` has a case for it and reads it as an int or a long according to `System.IntPtr.Size`. The interpreter can therefore narrow a native-size integer to a byte but cannot say whether one is greater than another. Comparing native integers is ordinary IL, so this is a gap in the compare and not a deliberate limit.

The failure has two forms. When the left operand is kind 2, the switch matches nothing and `greater` keeps its initial value, as the closing comment about unhandled kinds says. The answer is false whatever the numbers are. When the right operand is kind 2 and the left is kind 1, the code tests only for kind 9 and then casts the right operand to `bm`. Kind 17 on the left similarly ends in a cast of the right operand to `bt`. `clsg` casts kind 2 to `bx`, so those two casts probably throw InvalidCastException. The silent false is the worse form, because nothing tells the user that a branch went the wrong way.

Take kind 2 holding 5 on the left and kind 2 holding 3 on the right. Today no case matches and the result is false. With the new case, the left operand becomes `bt(5)` and the method calls itself. Case 17 then sees a kind 2 right operand, turns it into `bt(3)` and calls itself once more. The final comparison is 5 > 3 on two `bt` values, and the result is true.

The mixed example is kind 1 holding 5 against kind 2 holding 3. Today the kind 9 test fails and the code goes on to `((bm)right).muw()`, which is the wrong cast for that operand. Under the new condition, the existing widening branch covers kind 2 as well as kind 9, so the left operand becomes `bt(5)`. From there the path is the same as in the first example, and the answer is again true.

I settle mixed operands by recursion into 64-bit values because the method already works that way for kind 9. The alternative is to compare kind 2 directly in each case with its own arithmetic, but that needs a separate expression for every pairing and repeats the pointer-size decision each time. Widening to `bt` leaves one place where the integers are finally compared. It also means case 9 needs no work of its own: it already converts its left operand to `bt`, and case 17 then deals with a kind 2 right operand.

The widening has to preserve the sign. In a 32-bit process the value is read as an int and then extended to a long, so a native -1 stays -1 and does not turn into 4294967295. In a 64-bit process it is read as a long directly. Nothing is lost in either case, because a native integer is never wider than 64 bits. The compare is signed, which matches how case 1 and case 17 compare `muw()` and `mwf()` values directly, without casting them to unsigned types.

The new case must not be too generous about the right operand. If it widened the left operand unconditionally, a kind 24 value on the right would reach case 17 and its cast to `bt`. Today that pair quietly gives false, and the request is to leave other pairs alone. So I widen only when the right operand is kind 1, 2, 9 or 17, and every other right operand still leaves `greater` false. The comment before the final return needs to say this, since kind 2 is now handled for some right operands and not for others.

One pair looks related, but I leave it alone: kind 1 on the left with kind 17 on the right. It still reaches the cast to `bm`, just as it does now. IL does not allow an Int32 to be compared with an Int64 without a conversion, so correct code should not produce it, and it has nothing to do with native integers. The summary currently says that kind 1 is widened when the other side is 64-bit, which is looser than the code. As I am restating that rule anyway, I word it to say exactly which operands cause the widening.

The size-dependent read now has two users, so I put it in a small static helper, `ReadNativeInteger`, and let `clsg` call it too. Keeping a second copy in the byte conversion would leave two places that must agree about `IntPtr.Size`. A descriptive name also keeps the helper distinct from the short method names around it. It takes a `dn` and does the cast to `bx` itself, so each caller only has to check the kind first.

The byte conversion must give the same results through the helper. In a 32-bit process it casts the int to uint under `checked`, so -1 overflows. With the helper, -1 arrives as a long and the checked cast to ulong overflows, which raises the same OverflowException. A value of 200 passes both ways and 256 fails both ways, because the final cast to byte still happens inside `checked`. In a 64-bit process the chain of casts is the same as before, only split between two methods.

The visible effect is therefore confined to compares that involve kind 2. `clsa` is private, and its callers are probably the greater-than instruction and the related branches. If any of them negates the result to get less-or-equal, its outcome for native operands changes as well, and in the right direction. I still have to check those handlers for any special treatment of kind 2 that would now be redundant, but the new answers should not conflict with it.

Tests should pin kind 2 against kinds 1, 2, 9 and 17, with the native value on each side and with greater, equal and smaller numbers. Equal values must give false. A native -1 against 0 must give false and 0 against -1 true, ideally in both 32-bit and 64-bit processes, since that is where a lost sign would show. Kind 2 against kind 24 should stay false without an exception. For the byte conversion, native 200 should succeed, while -1 and 256 should overflow.

@@ -5,7 +5,8 @@
  * wrappers. The static handlers take the interpreter and a dn operand, pop inputs with clow and
  * push results with cloa. Values are dn objects tagged by nfs(), and references are da objects.
  * References are read through cllm and written through clsc, which both the call and the reset
- * paths use.
+ * paths use. Native-size integers, kind 2, are widened to Int64 by ReadNativeInteger, which the
+ * greater-than compare and the checked narrowing to byte share.
  */
 using System;
 
@@ -150,9 +151,11 @@
 
     /// <summary>
     /// Returns whether left is greater than right. Mixed operands are settled by recursion: kind 9
-    /// becomes an Int64 through Convert.ToInt64, and kind 1 is widened when the other side is
-    /// 64-bit. For example, kind 1 holding 5 against kind 9 holding 3 becomes bt(5) against bt(3)
-    /// in case 17, giving true.
+    /// becomes an Int64 through Convert.ToInt64, and kind 2 becomes a signed Int64 through
+    /// ReadNativeInteger. Kind 1 is widened on the left when the right side is kind 2 or 9, and on
+    /// the right when the left side is, or has become, kind 17. For example, kind 1 holding 5
+    /// against kind 9 holding 3 becomes bt(5) against bt(3) in case 17, giving true, and kind 2
+    /// holding -1 against kind 1 holding 0 becomes bt(-1) against bt(0), giving false.
     /// </summary>
     private static bool clsa(dn left, dn right)
     {
@@ -161,7 +164,7 @@
         {
             case 1:
                 {
-                    if (right.nfs() == 9)
+                    if (right.nfs() == 9 || right.nfs() == 2)
                     {
                         // The left operand is widened to Int64 here, so the comparison is made in
                         // 64 bits.
@@ -172,6 +175,24 @@
                     break;
                 }
 
+            case 2:
+                {
+                    // A native-size integer is compared only with the integer kinds. Any other
+                    // right operand leaves greater false.
+                    switch (right.nfs())
+                    {
+                        case 1:
+                        case 2:
+                        case 9:
+                        case 17:
+                            {
+                                return clsa(new bt(ReadNativeInteger(left)), right);
+                            }
+                    }
+
+                    break;
+                }
+
             case 9:
                 {
                     return clsa(new bt(System.Convert.ToInt64(((ck)left).mzq())), right);
@@ -187,6 +208,12 @@
                     if (right.nfs() == 1)
                     {
                         return clsa(left, new bt((long)((bm)right).muw()));
+                    }
+
+                    if (right.nfs() == 2)
+                    {
+                        // Left operands of kinds 1, 2 and 9 also arrive here once widened.
+                        return clsa(left, new bt(ReadNativeInteger(right)));
                     }
 
                     greater = ((bt)left).mwf() > ((bt)right).mwf();
@@ -211,8 +238,23 @@
                 }
         }
 
-        // Kinds not handled above leave greater false.
+        // Kinds not handled above leave greater false, and so does kind 2 against a right operand
+        // that is not an integer kind.
         return greater;
+    }
+
+    /// <summary>
+    /// Reads a kind 2 value as a signed Int64. It is taken as int or long to match IntPtr.Size, so
+    /// a negative value keeps its sign in a 32-bit process as well.
+    /// </summary>
+    private static long ReadNativeInteger(dn value)
+    {
+        if (System.IntPtr.Size == 4)
+        {
+            return (int)((bx)value).mwx();
+        }
+
+        return (long)((bx)value).mwx();
     }
 
     private static void clsb(dje_qH6RSM4FPTSLX8USYZ2XAELSTHL6BHM24XGUA29RMNPLGVY5D6S4Q_ejd interpreter, dn operand)
@@ -336,16 +378,9 @@
 
             case 2:
                 {
-                    // Kind 2 is read as int or long to match IntPtr.Size, then made unsigned, so a
-                    // negative value overflows.
-                    if (System.IntPtr.Size == 4)
-                    {
-                        result = checked((byte)(uint)(int)((bx)value).mwx());
-                    }
-                    else
-                    {
-                        result = checked((byte)(ulong)(long)((bx)value).mwx());
-                    }
+                    // Kind 2 is read as a signed Int64, then made unsigned, so a negative value
+                    // overflows.
+                    result = checked((byte)(ulong)ReadNativeInteger(value));
 
                     break;
                 }
